When a popup is asked for while another popup is still being shown, the request is thrown away, yet its promise resolves as if it had succeeded. The second popup never appears and the caller cannot tell.

A request for a different, known popup made during a running popup show should be honoured once that show ends, and its promise should resolve only then. If several arrive, the last one counts and earlier ones resolve at once. Hiding a popup that is still waiting should cancel it. Repeated requests for the popup already being shown, unknown names and full windows keep today's behaviour.

ShowPopup begins by testing _inPopupShow. If it is true, the method resolves a fresh promise and returns, and the comment there says so plainly: two quick taps show only the first popup. For a double tap on one button that is the right answer. For two different popups it loses a request, and the resolved promise tells the caller that the popup has been shown when it has not.

Take a show of "Settings" that is still running when ShowPopup("RateUs") arrives, with both names in _windowMap. Under the present lines the second call returns an already resolved promise and "RateUs" never opens. Under the new lines the second promise stays open, "Settings" finishes its show, "RateUs" is then requested again through the normal path, and the promise resolves when that show completes. A second ShowPopup("Settings") in the same moment still resolves at once, because its name equals the Id of the incoming popup.

I keep a single waiting request and not a full queue. ShowPopup already replaces an open popup with the requested one, so a request that arrives during a show should act as if it came just after that show. With a longer queue, each entry would open only to be replaced straight away by the next. So the latest different request wins, and the promise of the one it displaces resolves at once, which is what a dropped request gets today. No promise is left hanging because another request overtook it.

To tell a repeat from a new request, I need to know which popup is on its way in. CurrentPopup cannot tell me, since it is probably only assigned in the completion callback. Hence _incomingPopup, which is filled by TryGetValue immediately after the flag is set. For a name that is not in the map, TryGetValue leaves it null, and that matters: such a call sets _inPopupShow but skips the block guarded by ContainsKey, so no transition from it will come to release a waiting request. With _incomingPopup null, later requests resolve at once as they do now. The same goes for an unknown name that arrives during a real show, because ContainsKey is part of the condition.

The release point is the completion callback of the show, in both the swap case and the case where no popup was open. I place the call after OnCurrentPopupChange has been invoked, so listeners still hear about the popup that has just arrived, and before promise.Resolve(). That order is deliberate. If code chained on the first promise asks for a third popup, the waiting one has already started, so requests are served in the order they were made. If that code hides the first popup, the swap has probably already begun hiding it, and the _inPopupHide check turns the extra call into a no-op.

A consequence is that when something is waiting, the first promise resolves while the next swap is already under way. When nothing is waiting, ShowPendingPopup returns immediately and the callback goes on as before. I also make it return when _inPopupShow is true again, which happens if a listener on OnCurrentPopupChange starts its own show. The waiting request then stays put and is released when that newer show completes.

HidePopup needs attention too. Today, hiding a popup whose show request was dropped is harmless, since it never appears. Once requests can wait, HidePopup("RateUs") while "RateUs" is waiting would do nothing, and the popup would open afterwards against the caller's wish. So HidePopup clears a waiting request of the same name and resolves its promise. This has to come before the _inPopupHide test, because in a swap the old popup may still be hiding when the cancellation arrives.

SetPendingPopup covers both storing and cancelling. It puts the new values in place before it resolves the displaced promise, so a handler that calls back into ShowPopup finds consistent state, and no promise is resolved twice. ShowPendingPopup likewise empties the slot before it calls ShowPopup.

I leave full windows alone. ShowWindow has the same kind of early return on _inWindowShow, but replaying navigation could take a player to a screen they no longer expect. ModalPopupCharacterSelection calls ShowWindow("Shop") followed by ChangeTab("Coins"), and that pair is unaffected. The comment in ShowWindow does have to change, because it refers to ShowPopup's drop rule, which no longer matches. The comment in HidePopup and the summary at the top of the file need the same care.

A test should use transitions whose completion it triggers by hand. It should pin that a different popup requested mid-show opens after the first completes, and that its promise is unresolved until then. It should also check that a third request displaces the second and resolves its promise, that a repeat of the incoming popup resolves at once, that hiding the waiting popup prevents it from opening, and that an unknown name leaves nothing waiting.

@@ -5,7 +5,8 @@
  * the window map and finds the overlay, click-prevention and notification components. Full windows
  * and popups each have one current slot, and a swap hides the old one before showing the new one.
  * Separate show and hide flags make a repeated request during a transition resolve at once without
- * acting. Notifications and the overlay sit outside those slots, and notifications block input
+ * acting, except that a different popup asked for during a popup show waits for that show to end.
+ * Notifications and the overlay sit outside those slots, and notifications block input
  * through click prevention while they are shown.
  */
 using System;
@@ -203,19 +204,35 @@
         return window;
     }
 
+    // The popup being shown; only meaningful while _inPopupShow is true.
+    private BaseWindow _incomingPopup;
+
+    // The popup waiting for the running show to end, and the promise its caller holds.
+    private string _pendingPopupName;
+    private Promise _pendingPopupPromise;
+
     public IPromise ShowPopup(string windowName)
     {
         Promise promise = new Promise();
 
-        // A second show request during a running popup show is dropped and reported as done; for
-        // example, two quick taps show only the first popup.
         if (_inPopupShow)
         {
-            promise.Resolve();
+            // A different popup waits for the running show to end; a repeat of the incoming one,
+            // such as a double tap, is dropped and reported as done.
+            if (_incomingPopup != null && _incomingPopup.Id != windowName && _windowMap.ContainsKey(windowName))
+            {
+                SetPendingPopup(windowName, promise);
+            }
+            else
+            {
+                promise.Resolve();
+            }
             return promise;
         }
 
         _inPopupShow = true;
+        // Left null for an unknown name, which starts no show that a later request could wait for.
+        _windowMap.TryGetValue(windowName, out _incomingPopup);
         if (_windowMap.ContainsKey(windowName))
         {
             var newPopup = _windowMap[windowName];
@@ -244,6 +261,8 @@
                             {
                                 OnCurrentPopupChange.Invoke(CurrentPopup);
                             }
+
+                            ShowPendingPopup();
 
                             promise.Resolve();
                         });
@@ -277,6 +296,8 @@
                         OnCurrentPopupChange.Invoke(CurrentPopup);
                     }
 
+                    ShowPendingPopup();
+
                     promise.Resolve();
                 });
             }
@@ -286,12 +307,50 @@
         return promise;
     }
 
+    /// <summary>
+    /// Replaces the waiting popup request, or clears it when given nulls; the promise of the
+    /// displaced request resolves at once.
+    /// </summary>
+    private void SetPendingPopup(string windowName, Promise promise)
+    {
+        var displaced = _pendingPopupPromise;
+        _pendingPopupName = windowName;
+        _pendingPopupPromise = promise;
+
+        if (displaced != null)
+        {
+            displaced.Resolve();
+        }
+    }
+
+    private void ShowPendingPopup()
+    {
+        // A change listener may have started another show; the request then waits for that one.
+        if (_inPopupShow || _pendingPopupPromise == null)
+        {
+            return;
+        }
+
+        var popupName = _pendingPopupName;
+        var popupPromise = _pendingPopupPromise;
+        _pendingPopupName = null;
+        _pendingPopupPromise = null;
+
+        ShowPopup(popupName).Then(() => popupPromise.Resolve());
+    }
+
     public IPromise HidePopup(string windowName)
     {
         Promise promise = new Promise();
 
-        // Same drop rule as ShowPopup but with its own flag, so the hide that ShowPopup starts
-        // during a swap is not blocked by the show flag.
+        // Hiding a popup that is still waiting to be shown cancels its request.
+        if (_pendingPopupName == windowName)
+        {
+            SetPendingPopup(null, null);
+        }
+
+        // A hide request during a running hide is dropped. The flag is separate from the show
+        // flag, so the hide that ShowPopup starts during a swap is not blocked.
         if (_inPopupHide)
         {
             promise.Resolve();
@@ -448,7 +507,8 @@
         Debug.Log("Show Window");
         Promise promise = new Promise();
 
-        // Same drop rule as ShowPopup, using the window flags.
+        // Unlike ShowPopup, any show request during a running window show is dropped and reported
+        // as done.
         if (_inWindowShow)
         {
             promise.Resolve();
